MassCombinationResult is set up in two stages by two private constructors, although only the second stage gives a finished result. The four result values plus two guids are spelled out again as constructor parameters and as a positional argument list, and the eigenvalue list is first filled with an empty list that is always thrown away. Simplify this so a result is built in one step, with its contents named only once on the way in. The public surface, the stored contents, their order and the copying of the eigenvalues must stay as they are, and comments must still match.

Today a MassCombinationResult comes about in two stages. The parameterless constructor creates the three reference holders, _loadComb, _massComb and _eigenShapes, each owned by this and each with eReferenceType.eNotSet. The longer constructor chains to it through this() and then fills the holders, copies the eigenvalues and sets the two guids. Both are private, so the parameterless one is of use only as the first half of the other. A reader has to follow the chain to learn that a half-built result with empty references is never meant to exist on its own.

The second awkwardness is the hand-over from the proxy. DeserializeDerived passes LoadCombination, MassCombination, EigenShapes, EigenValues, InstanceGuid and OwnerGuid in a fixed order, and the constructor declares six parameters to receive them. The proxy already carries these values under clear names, so the parameter list and the argument list only repeat them. Any further value in a stored mass combination result would have to be threaded through both lists. Along the way the names even drift: what the proxy calls EigenShapes arrives as displacementResults.

The third is the initializer on EigenValues. Property initializers run before the constructor body, so every object allocates an empty List of float, and then the full constructor replaces it with the result of ToList. The empty list only matters for an object made by the parameterless constructor alone, which is the half-built state I want to be rid of. Once there is a single constructor that always assigns the property, the initializer has no purpose.

So I fold the two constructors into one that takes the proxy and reads the four result values from it by name. I could instead keep the six parameters and merge only the bodies, but that leaves the repeated list, which is the larger part of the noise. A small helper that creates and fills a reference in one go is also tempting, since the two ModObjRef lines look alike. It would have to be generic, though, and would need whatever type constraint ModObjRef places on its argument, all to save very little. It would also mix creation with filling, which I would rather not do.

The two guids remain separate arguments. The proxy reads InstanceGuid and OwnerGuid as its own members, but they come from its base class, and they may well be open only to derived classes. The enclosing result class is not derived from the proxy, so reading them through a proxy argument could fail to compile. Passing them from DeserializeDerived, where they are already used by name, avoids depending on that. The price is two adjacent arguments of the same type, which is what the call has now.

Order deserves care. At present all three holders exist before the first Set call, and the guids are assigned last. A holder gets its owner when it is created and may react to that owner when it is filled, so I keep exactly that sequence: create the three, set the load combination, set the mass combination, add the shapes, copy the values, assign the guids. The two phases simply sit in one body.

Take a proxy with no load combination, a mass combination, two shapes and the eigenvalues 1.5 and 4.2. Under the present lines an empty list is allocated first, the holders are created, null is passed to _loadComb.Set, the shapes are added in order, and EigenValues becomes a new list holding 1.5 and 4.2. Under the new lines the same calls receive the same arguments and EigenValues again holds 1.5 and 4.2, without the discarded list. With no shapes and no eigenvalues, ToList still yields a fresh empty list, so the property is never null on a finished result. If someone later adds 7.0 to the proxy's list, the result still holds two values, because the copy is kept.

From outside nothing shifts. The database reader creates the proxy without arguments and fills its properties and lists, and BeamResult keeps these results in a reference list; neither touches the private constructors. The one thing that still has to be checked is whether any code creates the class by reflection through its private parameterless constructor. I think that unlikely, since such an object would lack its mass combination. The header comment speaks of the parameterless constructor and must be reworded, and the remark about matching positions belongs beside the line that adds the shapes.

A test should go through the proxy, as real callers do. It should pin down that a result built without a load combination still comes out with its mass combination, that shapes and eigenvalues keep their order, that both guids land in the right property when they differ, and that changing the proxy's eigenvalue list afterwards leaves the result alone. These should hold equally before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Holds the result of a mass combination: references to a load combination and a mass combination,
  * a list of eigenshapes given as displacement results, and their eigenvalues. The references are
- * owned by this object and created in the parameterless constructor before the full constructor
- * fills them. The nested DeserializationProxy builds the object only after a mass combination has
- * been read. The load combination may still be null at that point.
+ * owned by this object; its single constructor creates them and then fills them from the nested
+ * DeserializationProxy. The proxy builds the object only after a mass combination has been read.
+ * The load combination may still be null at that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,28 +30,29 @@
         /// Unlike the other lists in these results, this one is a copy made in the constructor, so
         /// later changes to the source collection do not reach it.
         /// </summary>
-        public IReadOnlyList<float> EigenValues { get; } = new List<float>();
+        public IReadOnlyList<float> EigenValues { get; }
 
-        private MassCombinationResult()
+        /// <summary>
+        /// Called only by the nested proxy, which requires a mass combination and both lists to be
+        /// set. All references are created before the first of them is filled. The guids are passed
+        /// separately because they belong to the proxy's base class.
+        /// </summary>
+        private MassCombinationResult(DeserializationProxy proxy,
+            System.Guid instanceGuid,
+            System.Guid ownerGuid)
         {
             _loadComb = new ModObjRef<LoadCombination>(this, eReferenceType.eNotSet);
             _massComb = new ModObjRef<MassCombination>(this, eReferenceType.eNotSet);
             _eigenShapes = new ModObjRefList<DisplacementResult>(this, eReferenceType.eNotSet);
-        }
-        
-        private MassCombinationResult(LoadCombination loadCombination,
-            MassCombination massCombination,
-            IEnumerable<DisplacementResult> displacementResults,
-            IEnumerable<float> eigenValues, 
-            System.Guid instanceGuid,
-            System.Guid ownerGuid) : this()
-        {
-            _loadComb.Set(loadCombination);
-            _massComb.Set(massCombination);
-            _eigenShapes.AddMultiple(displacementResults);
-            // ToList enumerates the input once into a new list; a null argument would throw here,
+
+            _loadComb.Set(proxy.LoadCombination);
+            _massComb.Set(proxy.MassCombination);
+            // The eigenshapes are added to the reference list in the order they were read, so
+            // EigenShapes and EigenValues keep matching positions only if the stored data did.
+            _eigenShapes.AddMultiple(proxy.EigenShapes);
+            // ToList copies the proxy's values into a new list; a null list would throw here,
             // which the proxy's null check on EigenValues prevents.
-            EigenValues = eigenValues.ToList();
+            EigenValues = proxy.EigenValues.ToList();
 
             InstanceGuid = instanceGuid;
             OwnerGuid = ownerGuid;
@@ -79,9 +80,7 @@
 
             protected override MassCombinationResult DeserializeDerived()
             {
-                // The eigenshapes are added to the reference list in the order they were read, so
-                // EigenShapes and EigenValues keep matching positions only if the stored data did.
-                return new MassCombinationResult(LoadCombination, MassCombination, EigenShapes, EigenValues, InstanceGuid, OwnerGuid);
+                return new MassCombinationResult(this, InstanceGuid, OwnerGuid);
             }
         }
     }
